When choosing a hero for a post, tapping a hero who already holds that post, or one refused because he is not in this castle, still replaces the remembered choice although no job request goes out. The previous choice should stay in such cases, so the page doesn't present a hero nobody appointed.

In onClickFunc the post mode stores the clicked hero in defaultHeroID before it knows whether the click leads anywhere. Two paths then end without a job request. A hero whose heroJob already contains CurrentJobOnClick returns at once, which also skips the rebuild, so the stored choice and the drawn grid disagree. For Governor, Scientist and DeputyGovernor, a hero outside the castle's group, or a castle missing from HeroGroupForCity, only gets the prompt_info_23 notice. The switch is then left normally, so the rebuild that follows probably highlights the refused hero.

Suppose defaultHeroID is 5, the clicked post is Governor and hero 12 is not in the castle's group. Today the player sees the notice, nothing is requested, and defaultHeroID is 12 anyway. With the new lines it stays 5 and the function returns after the notice. If hero 12 already holds the post, the value today also becomes 12 before the early return; afterwards it remains 5. If hero 12 is accepted, both versions end with 12 and send the same request.

I store the choice right beside each SetHeroJobRequest call, just before it, so anything reacting to the request still finds the new value, as it does now. Saving the old id and restoring it on refusal would also work, but it would expose a wrong value for a moment and every future refusal path would have to remember the restore. Outside post mode the assignment stays where it is, for Free heroes only, because the modes that raise a select event probably depend on the choice being set beforehand. The refusal path returns because an unchanged choice gives the grid nothing to redraw.

The value is static and other pages such as UIHeroJob write it too, so a wrong id can outlive the click. One small side effect is that the log line ahead of the mode check prints the earlier choice in post mode. Tests should pin down both refusals leaving defaultHeroID alone, an accepted hero updating it in the castle-bound and default cases, and a Free hero in another mode still being stored.

@@ -555,15 +555,15 @@
             return;
         }
         
-        // For posts and free heroes the choice is stored before the mode checks, so it stays even
-        // when an early return skips the rebuild.
-        if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.SetJob || cur.heroState == (uint)enHeroState.Free)
+        // Outside post mode a free hero is stored as the choice before the mode checks. For posts
+        // the choice is stored below, only when a job request is sent.
+        if (HeroMgr.Instance.CurrentHeroChoiseType != HeroMgr.CommonHeroChoise.SetJob && cur.heroState == (uint)enHeroState.Free)
             defaultHeroID = (int)cur.heroID;
         Log.D("onClickFunc defaultHeroID={0}", defaultHeroID);
         if (HeroMgr.Instance.CurrentHeroChoiseType ==  HeroMgr.CommonHeroChoise.SetJob)
         {
             // A hero that already holds the clicked job returns before any request and before the
-            // rebuild, though defaultHeroID was already set above.
+            // rebuild, and the current choice stays.
             if (cur.heroJob.Contains((uint)HeroMgr.Instance.CurrentJobOnClick))
             {
                 return;
@@ -574,19 +574,23 @@
                 case (int)HeroJob.Scientist:
                 case (int)HeroJob.DeputyGovernor:
                 {
-                    // A castle with no entry in the city map gets the notice.
+                    // A hero outside this castle's group, or a castle with no entry in the city
+                    // map, gets the notice; the current choice and the grid stay as they are.
                     if(HeroMgr.Instance.HeroGroupForCity.ContainsKey(cityId) && HeroMgr.Instance.HeroGroupForCity[cityId].Contains(cur))
                     {
+                        defaultHeroID = (int)cur.heroID;
                         JobDataMgr.Instance.SetHeroJobRequest(HeroMgr.Instance.CurrentJobOnClick,(int)cur.heroID);
                     }
                     else
                     {
                         UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_23"), false);
+                        return;
                     }
                     break;
                 }
                 default:
                 {
+                    defaultHeroID = (int)cur.heroID;
                     JobDataMgr.Instance.SetHeroJobRequest(HeroMgr.Instance.CurrentJobOnClick,(int)cur.heroID);
                     break;
                 }
